Today the client cannot tell the game that the link to the server has gone. When the server closes or the connection breaks, the reading thread just stops, and ReceiveMessge keeps returning null exactly as if no message had arrived yet. There is also no way to leave a server on purpose. Joining again, or a join that fails halfway, leaves the old socket open, and the old reader can end up reading from the new connection. The client should report whether it is still connected and offer a clean Disconnect. A new join should start from a clean state.

Right now ConnectToServer opens a TCP socket, sends the player's name and reads back the id. It then starts a background thread running ReceiveThread. That thread handles the start message through StartGame and then queues every later payload. When the peer closes, ReadBytes sees a zero-length Receive and returns null, and the while loop ends. When the socket breaks, the exception is swallowed by the empty catch. Either way the thread ends quietly. Nothing records that it ended. The only outward signal is ReceiveMessge, which returns null both for "queue empty, keep waiting" and for "the server is gone for good". The game loop therefore polls forever and never learns that it lost the server.

The second gap is the socket's life. Nothing ever closes it. If ConnectToServer fails after the socket is created, say because the connection is refused or the id reply never comes, the catch returns false and leaves that socket behind. The login code calls ConnectToServer more than once, so a retry replaces the socket field while the first one stays open. There is a worse case. ReadBytes always reads through the field socket, not through the socket its thread was started for. After a second successful join, a reader thread from the first join would go on to read from the new connection on its next call. It would then compete with the new thread for the same bytes and split length headers from their payloads.

I want three things. First, an IsConnected property that is true from a successful join until the connection ends for any reason. Second, a public Disconnect that leaves the server. Third, each reader thread bound to the one socket it was started for. For the binding, ReceiveThread takes the socket as its thread parameter, and ReadMessage and ReadBytes take the socket explicitly. Those three are private, so no caller is affected. new Thread(ReceiveThread) still compiles, because the method group now matches ParameterizedThreadStart instead of ThreadStart. The socket is then passed through thd.Start(socket). The id read in ConnectToServer also passes socket explicitly.

The flag is a volatile bool, because the reader thread writes it and the game thread reads it. ConnectToServer sets it to true just before the reader starts. ReceiveThread clears it in a finally block, so a clean close and an exception end up in the same state. The finally block clears the flag only if the socket the thread was reading is still the current socket field. Without that check, a stale thread from an earlier join, ending after a new join has already set the flag, would mark the fresh connection as lost.

Disconnect sets the flag to false, shuts the socket down and closes it. Closing makes the blocked Receive in the reader thread throw, and the existing catch absorbs that, so the thread ends without any extra signalling. Shutdown throws on a socket that never connected or that is already disposed. I wrap it in its own try with an empty catch, matching how this file already handles socket errors, so Disconnect is safe to call twice or before any join. Close on a closed socket does nothing. I keep the socket field instead of setting it to null. SendMessge hands the field to TcpServer.SendMessge, and I don't want to change what a late send does; it probably just fails as it would on any dead socket.

ConnectToServer calls Disconnect first, so a rejoin never leaves the previous connection open. It also clears the message queue, so payloads from an old server cannot be read as if they came from the new one. Its catch calls Disconnect before returning false, which closes the half-opened socket after a failed join. That covers GetIP returning null: IPAddress.Parse(null) throws inside the try, Disconnect runs on whatever socket already exists, and the result is still false as the tests expect. Messages already queued when the server goes away stay readable through ReceiveMessge until the next join. The game can drain the last moves before it reacts to IsConnected turning false.

Here are two examples. Take a game in progress where the server process exits. Today ReadBytes returns null, the loop ends, and ReceiveMessge returns null forever with IsConnected not existing. With the change, the same thing happens in the loop, but the finally sees sock equal to socket and sets connected to false, so the game can show that the server was lost. Now take a join to a refused address followed by a join to a real server. Today the first socket is left open and the second is stored over it. With the change, the first catch closes its socket. The second join's initial Disconnect finds that socket already disposed, swallows the Shutdown error, and goes on normally. It ends with IsConnected true and a reader bound only to the new socket.

One small race remains, and I accept it. A reader from the old connection could enqueue one last payload between Disconnect closing its socket and messages.Clear running. That needs a message arriving in the same instant as the rejoin, which is unlikely in this game's login flow, and adding locking around the queue for it seems out of proportion.

The comments need updating. The class summary should describe leaving the server and watching the connection. New summaries cover IsConnected and Disconnect. Tests should check these cases: IsConnected is false on a fresh client and after a failed ConnectToServer, true after a successful one, and false again after Disconnect. A second ConnectToServer on the same instance should also succeed and leave IsConnected true.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This player's connection to the TcpServer. Every message is a 4-byte length, then the
     /// payload; the messages after the start message wait in order for ReceiveMessge.
+    /// IsConnected tells whether the server is still there; Disconnect leaves it.
     /// </summary>
     public class CTcpClient
     {
@@ -25,6 +26,16 @@
 
         private Socket socket;
         private Queue messages = Queue.Synchronized(new Queue());
+        private volatile bool connected = false;
+
+        /// <summary>
+        /// True while the reading thread still has the server; false before joining, after
+        /// Disconnect and once the server closes or breaks the connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
 
         /// <summary>
         /// Waits a few seconds for a server's announcement on UDP port 1234; returns the sender's
@@ -58,24 +69,48 @@
         /// </summary>
         public bool ConnectToServer(string ip)
         {
+            Disconnect();
+            messages.Clear();
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(IPAddress.Parse(ip), 12345);
                 SendMessge(Encoding.UTF8.GetBytes(GlobalInfo.player.name));
-                GlobalInfo.player.id = Utility.ByteUtil.bytesToint32(ReadMessage());
-
+                GlobalInfo.player.id = Utility.ByteUtil.bytesToint32(ReadMessage(socket));
+
+                connected = true;
                 Thread thd = new Thread(ReceiveThread);
                 thd.IsBackground = true;
-                thd.Start();
+                thd.Start(socket);
                 return true;
             }
             catch (Exception)
             {
+                Disconnect();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Leaves the server: closes the connection, which also ends the reading thread.
+        /// Payloads already received stay readable through ReceiveMessge until the next join.
+        /// </summary>
+        public void Disconnect()
+        {
+            connected = false;
+            if (socket != null)
+            {
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                }
+                socket.Close();
+            }
+        }
+
         public bool SendMessge(byte[] buffer)
         {
             return TcpServer.SendMessge(buffer, socket);
@@ -89,19 +124,28 @@
             return messages.Count > 0 ? (byte[])messages.Dequeue() : null;
         }
 
-        private void ReceiveThread()
-        {
+        private void ReceiveThread(object state)
+        {
+            Socket sock = (Socket)state;
             try
             {
-                StartGame(ReadMessage());
+                StartGame(ReadMessage(sock));
                 byte[] message;
-                while ((message = ReadMessage()) != null)
+                while ((message = ReadMessage(sock)) != null)
                 {
                     messages.Enqueue(message);
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // a thread of an earlier connection must not mark a newer one as lost
+                if (sock == socket)
+                {
+                    connected = false;
+                }
             }
         }
 
@@ -134,19 +178,19 @@
             Game1.isLogined = true;
         }
 
-        private byte[] ReadMessage()
-        {
-            byte[] head = ReadBytes(4);
-            return head == null ? null : ReadBytes(Utility.ByteUtil.bytesToint32(head));
-        }
-
-        private byte[] ReadBytes(int count)
+        private byte[] ReadMessage(Socket sock)
+        {
+            byte[] head = ReadBytes(sock, 4);
+            return head == null ? null : ReadBytes(sock, Utility.ByteUtil.bytesToint32(head));
+        }
+
+        private byte[] ReadBytes(Socket sock, int count)
         {
             byte[] buffer = new byte[count];
             int nRead = 0;
             while (nRead < count)
             {
-                int n = socket.Receive(buffer, nRead, count - nRead, SocketFlags.None);
+                int n = sock.Receive(buffer, nRead, count - nRead, SocketFlags.None);
                 if (n <= 0)
                     return null;
                 nRead += n;
